The team mode's score limit is always minScoreLimit, however many players are in the game. A match with eight players ends as quickly as one with two. maxScoreLimit is exposed for configuration but does nothing. Server operators should be able to set how many points each player adds to the limit, with the result kept between the minimum and the maximum. A player leaving must never end a round early. Existing setups that set only a minimum must keep exactly the limit they have today.

Today the score limit is set once, to minScoreLimit, when the mode initialises. The class also declares a public maxScoreLimit, but nothing reads it. The only place the limit matters is the kill handling on the server, where `scoreLimit > 0` together with either team total reaching the limit calls StartNextRound. The limit is also serialized to clients and handed to the HUD every update. So the value already reaches every consumer it needs to reach. What is missing is any rule that ties it to the size of the match.

That is a real problem for a team mode. Team totals grow with the number of players, because every non-suicide kill by an assigned player adds a point to a team. With ten players the team totals climb much faster than with two, so a fixed limit makes large matches end in a few seconds. A configured but unused maxScoreLimit suggests the mode was meant to scale between two bounds. I want to give it that meaning.

I plan to add one public option, scoreLimitPerPlayer: the number of points each player in the game adds to the limit. The computed value is playerList.Count times that number, raised to minScoreLimit if it falls below it and capped at maxScoreLimit. Two defaults need care. The example setup configures minScoreLimit to 3 and leaves maxScoreLimit at its default of 0. If I clamped naively, a max of 0 would force every scaled limit down to 0, and 0 means "no limit" in the kill check. So a maxScoreLimit of 0 or less, or any value below minScoreLimit, means there is no upper bound. And with scoreLimitPerPlayer at 0 or below, the computed limit is simply minScoreLimit. For the existing configuration, min 3, max 0, per-player 0, the limit is therefore 3, as it is now.

I deliberately avoid Mathf.Clamp. When min is greater than max it returns max for values above max, which is exactly the trap above. Explicit comparisons also make the "no upper bound" rule readable in place.

The next question is when to recompute. StartGame is the obvious point: it already resets team totals and reassigns every player, so it is where a round's parameters are fixed. There the limit is allowed to go both up and down to match the current player count. PlayerJoined is the second point. A match that grows mid-round should get a higher target, otherwise a late crowd ends the round almost at once.

PlayerLeft is the hard case. If the limit drops when someone leaves, it can fall to or below a team total that already exists. Then the very next kill, from either side, ends the round, or I would have to trigger StartNextRound from inside PlayerLeft, which is a surprising place for a round to end. Neither is acceptable. The rule I settle on: mid-round, the limit may only grow; it shrinks only at the next StartGame. The helper takes an allowLower flag for this. StartGame passes true, PlayerJoined passes false, and PlayerLeft does not touch the limit at all.

The "only grow" rule has one subtle case: a game that started with an empty player list and a min of 0. At StartGame the computed limit is 0, meaning unlimited. When the first player joins with scoreLimitPerPlayer set, the new value is positive and greater than 0, so it is taken. That is correct, because the operator asked for a per-player limit. It also means the limit can switch from unlimited to limited mid-round in that one case. That is fine, since raising a limit never ends a round by itself: either team total must still reach it, and no total has grown because the limit changed.

A worked example, with minScoreLimit 3, maxScoreLimit 10 and scoreLimitPerPlayer 2. Under the present lines, a four-player game ends at 3 team points. Under the new lines, StartGame computes 2 × 4 = 8, which lies between 3 and 10, so the limit is 8. A fifth and sixth player join: 10, then 12 capped to 10. Two players leave mid-round and the limit stays at 10. At the next StartGame with four players it becomes 8 again.

A second example shows the floor. With minScoreLimit 5, scoreLimitPerPlayer 1 and two players, the raw value is 2, so the limit is 5. The per-player option never makes small matches shorter than the configured minimum.

All recomputation happens inside the blocks that already return early or are skipped when not on the server. Clients keep receiving the limit through OnSerialize and OnDeserialize, which already write and read scoreLimit first. The wire format therefore does not change, and neither does TDMPlayer's serialized layout. The HUD keeps getting the limit through GameModeUpdate as before. Init still seeds scoreLimit from minScoreLimit, which is a sensible value before the first StartGame.

In PlayerJoined I call the helper after BalanceTeams and before UpdateRanks. base.PlayerJoined has probably already added the new player to playerList, since FindPlayerById finds it a line earlier, so the count includes them. In StartGame I call it after the reset loop, where playerList.Count is the full roster.

Comments need to stay true. The file header says the next round starts when either team total reaches the limit. That is still true, but the header should now say how the limit is derived. maxScoreLimit gets a comment stating its "0 or below min means no cap" meaning. PlayerLeft gets a short comment explaining why the limit is left alone there, so nobody "fixes" the asymmetry later. The new helper carries a summary that states the formula, the bounds and the allowLower rule.

I considered counting only players on team 0 or 1 rather than playerList.Count. After BalanceTeams every player in the list has a team, so the two counts match at every call site I use. Counting the list is simpler and avoids a second loop. Overflow from the multiplication is not a practical concern at realistic player counts and per-player values.

A test should pin several things. The example configuration (min 3, max 0, per-player 0) yields 3 after StartGame with any player count. min 3, max 10, per-player 2 yields 8 with four players and 10 with six. A leave mid-round keeps the limit while the next StartGame lowers it. A join mid-round raises it but never lowers it. min 0, max 0, per-player 5 with three players yields 15, not 0, because a max of 0 is no cap. min 0 with per-player 0 stays at 0, so rounds remain unlimited.

@@ -2,6 +2,8 @@
  * Runs a team variant of the game mode. The server keeps per-player stats plus two team totals. It
  * assigns or rebalances teams through BalanceTeams on join, at game start and after each death.
  * Players are ranked individually. The next round starts when either team total reaches the limit.
+ * The limit can scale with the player count through scoreLimitPerPlayer, bounded by minScoreLimit
+ * and maxScoreLimit. It is recomputed at game start and may only grow while a round is running.
  * Teams 0 and 1 are exposed to other systems as group ids and colors. The score limit and team
  * totals are serialized ahead of the base state.
  */
@@ -17,7 +19,13 @@
 
 	public int minScoreLimit;
 
+	// Upper bound for the scaled limit. 0 or less, or any value below minScoreLimit, means no
+	// upper bound.
 	public int maxScoreLimit;
+
+	// Points each player in the game adds to the score limit. At 0 or less the limit is simply
+	// minScoreLimit.
+	public int scoreLimitPerPlayer;
 
 	private int scoreLimit;
 
@@ -119,6 +127,8 @@
 			tdmPlayer.deaths = 0;
 			BalanceTeams(tdmPlayer);
 		}
+		// A new round may lower the limit to match the current player count.
+		UpdateScoreLimit(true);
 		UpdateRanks();
 	}
 
@@ -134,6 +144,8 @@
 			tdmPlayer.kills = 0;
 			tdmPlayer.deaths = 0;
 			BalanceTeams(tdmPlayer);
+			// Mid-round the limit only grows, so a late crowd does not end the round at once.
+			UpdateScoreLimit(false);
 			UpdateRanks();
 		}
 	}
@@ -141,6 +153,9 @@
 	public override void PlayerLeft(int playerId)
 	{
 		base.PlayerLeft(playerId);
+		// The score limit is not lowered here. Lowering it mid-round could put it at or below a
+		// team total that already exists and end the round on the next kill. It is recomputed at
+		// the next StartGame.
 		UpdateRanks();
 	}
 
@@ -205,6 +220,34 @@
 	}
 
 	/// <summary>
+	/// Recomputes the score limit as scoreLimitPerPlayer points per player, raised to at least
+	/// minScoreLimit and capped at maxScoreLimit. A maxScoreLimit of 0 or less, or below
+	/// minScoreLimit, means no upper bound. With scoreLimitPerPlayer at 0 or less the limit is
+	/// minScoreLimit. Unless allowLower is set, the limit is only ever raised.
+	/// Example: min 3, max 10, 2 per player gives 8 with four players and 10 with six.
+	/// </summary>
+	private void UpdateScoreLimit(bool allowLower)
+	{
+		int newLimit = minScoreLimit;
+		if (scoreLimitPerPlayer > 0)
+		{
+			newLimit = scoreLimitPerPlayer * playerList.Count;
+			if (newLimit < minScoreLimit)
+			{
+				newLimit = minScoreLimit;
+			}
+			if (maxScoreLimit > 0 && maxScoreLimit >= minScoreLimit && newLimit > maxScoreLimit)
+			{
+				newLimit = maxScoreLimit;
+			}
+		}
+		if (allowLower || newLimit > scoreLimit)
+		{
+			scoreLimit = newLimit;
+		}
+	}
+
+	/// <summary>
 	/// Same selection ranking as DeathMatch, by individual score, with ties going to the earlier
 	/// entry.
 	/// </summary>
